The scene-effects tests pin two placements too weakly. The corner code is meant to sit at the screen's top-left corner, but only its horizontal position is checked, so a code at the bottom-left still passes. The control mark's upright check compares the raw euler angle to exactly zero, so an upright mark reading just under 360 fails. A tilt in the other direction is never tried.

Near the top of the menu test, the corner check converts the screen point (0, Screen.height, 0) to world space. It then compares only the x of that point with the x of CodeTopLeft, to three decimal places. The comment above it says the code must sit at the top-left corner, but the assertion only proves it is on the left edge. If the code were anchored with y = 0 instead of Screen.height, it would land bottom-left and the test would still pass. Comparing y the same way, against the same converted point, closes that gap. I keep the three-place precision the comment already names. I hold the converted point and the code's position in locals so the two axis checks plainly read from one source.

The level 4 test tilts MarkPivot to Quaternion.Euler(0, 0, 30), waits 0.1 seconds, and then calls Assert.Equal(0, mark.transform.eulerAngles.z). With an int and a float, that resolves to exact float equality. Unity reports euler angles in the range 0 to 360 and derives them from the stored quaternion. An upright mark can therefore read as 0, as a tiny positive value, or as something like 359.99998. All of these are upright, but only an exact 0 passes today, so the check depends on float rounding rather than on whether the control fixes the tilt.

One option is to accept either `z < 0.001` or `z > 359.999`. That spreads the wrap-around logic into the assertion. Mathf.DeltaAngle(0, z) from UnityEngine gives the signed shortest distance from zero directly, and the existing precision overload of Assert.Equal can compare that to 0 to three places. For example, z = 359.99998 gives a DeltaAngle of about -0.00002 and passes, where the present line fails. z = 30, meaning the mark was not corrected, gives 30 and fails as before. z = 330, a leftover tilt of -30, gives -30 and also fails. A raw comparison would fail here too, but only by accident of the number. The check still rejects any real tilt; it stops rejecting the same upright pose written the other way round the circle.

The case this exposes is a tilt in the negative direction, which today is never exercised. Quaternion.Euler(0, 0, -30) reads back as 330. A control that only corrects angles below 180 would leave it there, and the current test cannot tell. I add a second tilt of -30, wait 0.1 seconds again, and apply the same DeltaAngle check. I also assert that the mark is still active afterward, so correcting the rotation twice does not hide the mark. The comment about the 30-degree tilt stays true. I extend it to explain why the angle is measured as a distance from zero.

Nothing outside the two tests' own assertions changes. Game.Do, Game.Find and the scene scripts are used exactly as before. Mathf belongs to the UnityEngine namespace the file already imports, so no new using is needed.

@@ -18,8 +18,12 @@
         Game.Do("wait 0.1");
         Assert.True(Game.Find("CloudGenerator").activeSelf);
         // The corner code must sit at the screen's top-left corner converted to world space,
-        // compared to three decimal places.
-        Assert.Equal(Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).x, Game.Find("CodeTopLeft").transform.position.x, 3);
+        // compared to three decimal places on both axes, so a code dropped to the bottom-left
+        // corner fails as well.
+        Vector3 topLeft = Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, 0));
+        Vector3 codePosition = Game.Find("CodeTopLeft").transform.position;
+        Assert.Equal(topLeft.x, codePosition.x, 3);
+        Assert.Equal(topLeft.y, codePosition.y, 3);
         uint id = (uint)SystemInfo.deviceUniqueIdentifier.GetHashCode();
         // The red channel should hold bits 16 to 23 of the hashed device id, so an id of
         // 0x00AB1234 gives r = 0xAB.
@@ -69,8 +73,15 @@
         var mark = Game.Find("MarkPivot");
         Assert.True(mark.activeSelf);
         // The mark is tilted 30 degrees by hand and must be back at zero after 0.1 seconds.
+        // Unity reports an upright angle as anything near 0 or near 360, so the check measures
+        // the signed distance from zero rather than the raw euler value.
         mark.transform.rotation = Quaternion.Euler(0, 0, 30);
         Game.Do("wait 0.1");
-        Assert.Equal(0, mark.transform.eulerAngles.z);
+        Assert.Equal(0, Mathf.DeltaAngle(0, mark.transform.eulerAngles.z), 3);
+        // A tilt the other way reads back as 330 degrees and must be undone just the same.
+        mark.transform.rotation = Quaternion.Euler(0, 0, -30);
+        Game.Do("wait 0.1");
+        Assert.Equal(0, Mathf.DeltaAngle(0, mark.transform.eulerAngles.z), 3);
+        Assert.True(mark.activeSelf);
     }
 }
